When main-city building data arrives from the server, listeners for a building's garrison state or level are told of the change while the rest of that building's entry still holds old values: mode, points, heroes, remaining time or upgrade time. Anything that redraws from the entry can show stale data. Listeners should find the building's new data already in place, both after a garrison reply and when server snapshots load.

A BuildingData entry mixes plain fields with members that announce their own changes. In the garrison reply, stationState becomes Stationing right after the remaining time is stored, and its handlers run there and then, before the mode, points and hero ids are written. The timer snapshot sets stationState ahead of stationReduceTime. The base-data load assigns level.Value first, and since level is wrapped in a Value it probably notifies subscribers as well, while the station mode, points, heroes and upGradeTotalTime still belong to the previous load. The cause is the same each time: the announcement goes out before the data it announces.

Two inputs make this concrete. Suppose a timer entry arrives with a remaining time of 0 for a building whose stationReduceTime is 300. Today a handler sees HadSettled together with 300; with the time written first it sees HadSettled with 0. For a base entry "3,2,Short,40,1,12,0,7,0", applied over a building at level 1 with point 10, a level subscriber today reads level 2 with point 10 and the old heroes. Afterwards it reads level 2, point 40 and heroes 12, 0, 7, 0.

The remedy is to write everything plain first and the announcing member last. In the base load the upgrade time depends on the level, so I keep the clamped level in a local, use that for the rank lookup, and assign level.Value once the entry is complete. The clamp and the fallback of 0 for an empty field stay as they are. I could have each handler wait a frame or re-read the entry later, but that spreads the burden over every subscriber and is easy to forget; the model is the one place that knows when an entry is finished.

In the garrison reply the right point is after the hero slots are settled, including those of other buildings, because a handler may look beyond the one building. The notification classes, for instance, fetch the whole building list. I still want the state set before HeroModule.BizHero.CalculateAllProperties, since that calculation may read it and today it runs with Stationing already in place. One side effect is worth knowing: a malformed number after the level field in a base entry now throws before that building's level changes, where today the level has already been assigned. The exception itself is the same. The final values for well-formed data do not change, only the moment of the announcement.

A test should subscribe to the level, load a base entry and record point, heroes and upGradeTotalTime inside the handler, not after the call, because the end state is already right today. The same approach fits the station-state event, with a timer of 0 and one of 120, and with a garrison reply that moves a hero from one building to another. The comments that describe the early announcement have to change too, since they would become false.

@@ -284,9 +284,6 @@
                 {
                     // The remaining garrison time comes from the server reply.
                     data.stationReduceTime = (int)bldgGarrisonOk._remain_time;
-                    // Handlers of the station-state event run at this point, before the mode,
-                    // points and hero ids below are updated.
-                    data.stationState = BuildingStationState.Stationing;
                     data.stationType = (StationType)bldgGarrison._mode;
 
                     data.point = (int)bldgGarrisonOk._interior_point;
@@ -320,6 +317,11 @@
                         _buildingData.hero04 = _buildingData.hero04 != data.hero01 && _buildingData.hero04 != data.hero02 && _buildingData.hero04 != data.hero03 && _buildingData.hero04 != data.hero04 ? _buildingData.hero04 : 0;
                         
                     }
+
+                    // Handlers of the station-state event run at this point. The state is set only
+                    // after the time, mode, points and hero ids of this building, and the hero
+                    // slots of the other buildings, hold their new values.
+                    data.stationState = BuildingStationState.Stationing;
 
                     //更新综合战力
                     if (_ifCalculate) HeroModule.BizHero.CalculateAllProperties();
@@ -466,7 +468,8 @@
                 data = buildingDataDict[bldgId];
                 // The level is clamped to the range 0 to MaxLevel. For example, 25 with a MaxLevel
                 // of 20 gives 20, and -1 gives 0. An empty field gives 0.
-                data.level.Value = !string.IsNullOrEmpty(_data[1]) ? Mathf.Clamp(int.Parse(_data[1]), 0, refInfo.MaxLevel) : 0;
+                // It is kept in a local until the rest of the entry has been written.
+                int level = !string.IsNullOrEmpty(_data[1]) ? Mathf.Clamp(int.Parse(_data[1]), 0, refInfo.MaxLevel) : 0;
                 // Enum.Parse accepts either an enum name or a numeric string; an empty field falls
                 // back to Short.
                 data.stationType = !string.IsNullOrEmpty(_data[2]) ? (StationType)Enum.Parse(typeof(StationType), _data[2]) : StationType.Short;
@@ -478,7 +481,10 @@
                 data.hero04 = !string.IsNullOrEmpty(_data[8]) ? int.Parse(_data[8]) : 0;
                 // The total upgrade time is recomputed for the loaded level. The remaining time
                 // arrives separately through SetBuildingTimerData.
-                data.upGradeTotalTime = RefNormalBuildingRank.GetRefData(CatMathUtil.GetBuildingRankKey(data.buildingId, data.level.Value)).TimeCost;
+                data.upGradeTotalTime = RefNormalBuildingRank.GetRefData(CatMathUtil.GetBuildingRankKey(data.buildingId, level)).TimeCost;
+                // The level is assigned last, so its subscribers read the station data, heroes and
+                // upgrade time of the same snapshot.
+                data.level.Value = level;
             }
         }
     }
@@ -512,10 +518,10 @@
                     case PlayerTimerType.Station:
                         // Zero or less means the garrison has finished and its reward can be
                         // collected, so the state is HadSettled; for example, 120 gives
-                        // Stationing. The state is set before stationReduceTime, so event handlers
-                        // still see the old time.
+                        // Stationing. The time is written before the state, so event handlers read
+                        // the remaining time that belongs to the new state.
+                        data.stationReduceTime = remainTime;
                         data.stationState = remainTime <= 0 ? BuildingStationState.HadSettled : BuildingStationState.Stationing;
-                        data.stationReduceTime = remainTime;
                         break;
                 }
 
